The upload cases for melmelio, misatec, norrenia and renmerix say which platform reply marks a record uploaded: code 1, code 200 or success. None of them says what happens when the platform takes the request and refuses the record. A customizer that ignored the reply and marked everything it sent would go unnoticed, and a refused weighing would then count as delivered. Please cover the refusal for these four: the record must really reach the platform, and it must not end up marked as uploaded afterwards. The existing acceptance cases should keep checking what they check today.

The four acceptance cases each describe one half of a rule. The melmelio comment ends with code 1 marking the records uploaded, misatec says the same of its own code 1, norrenia says it of code 200, and renmerix says that success marks the record. The other half, that any different answer leaves the record without that mark, is not stated beside them. That half matters more in operation, because a record wrongly counted as delivered is probably never offered to the platform again.

The weakness is easy to show with a faulty customizer. Suppose the melmelio one sets uploadZcState to 1 as soon as the request returns, without reading the body. Against a platform answering code 1, the result is exactly what the acceptance comment describes, so that description cannot tell the faulty customizer from a correct one. Only a platform answering something else separates the two, so each refusal case needs a stand-in with a refusing reply.

I want one shared check rather than four copies of it. It starts the Platform with a given reply, lets the case point its customizer there and run it, and then makes two assertions. The first is that a request containing a given text arrived. Without it, a customizer that sent nothing at all would leave the record unmarked and pass for the wrong reason. The second is that the record does not become marked as uploaded.

Sent already finds a request by its content, but it uses Single over a snapshot of the requests. That is right for a pass that has finished sending and whose body is to be inspected. Here I need to know only that the record went out, possibly a moment later, and a customizer that tries a refused record twice is not wrong for this purpose. So I wait up to 10000 ms for any matching request and leave Sent as it is.

Timing is the delicate part. The renmerix comment speaks of sending after a save, and the mark there is probably set in the background, so reading the state once, right after the request arrives, could be too early to catch a wrong mark. I therefore watch the state for 1000 ms and require that it never becomes 1. This can miss a mark set later than that, but it cannot fail a correct customizer merely for being slow. The price is about one second per case, four seconds in all, which I accept for keeping a single check for direct and background sending.

Two inputs show the effect. With the reply {"code":0} and a melmelio customizer that ignores it, the state becomes 1, the watch returns true and the Assert.False fails. With a customizer that reads the code, the state stays at something other than 1, the watch runs out its 1000 ms and returns false, and the case passes. The norrenia pair is the same with code 500 in place of 200: a mark of 1 after the 500 is a failure, and any other state is accepted.

I deliberately check for "not 1" instead of a particular failed value. The comments define only what the accepting reply does. Whether a customizer leaves the field untouched or writes a failure state of its own has still to be checked in each one, and pinning a guess would turn a coverage gain into a false requirement. The same caution applies to a second attempt after a refusal, so the new cases make no claim about one.

A refused record may stay pending in the test database and be picked up by a later pass, so the cases must not confuse each other's requests. The melmelio and renmerix cases look for the serial and misatec looks for the record id, all of which belong to the record just saved. The norrenia request is recognised by its base64 plate, so that case gets a plate of its own, 粤E40003.

The melmelio case needs a little more setup. It takes memo10 from BeforeSaving, as the real flow does, and it makes the picture folder, which changes PicturePath. I put the earlier path back inside the pass, immediately after ReUpload, so that a failing assertion afterwards does not leave the changed path behind for other cases.

Turning the acceptance cases into theories with a reply and an expected outcome is the obvious alternative. I prefer separate cases: the acceptance ones also check bodies and paths that have nothing to do with refusal, and a name that says a refused record stays unmarked tells the reader at once which rule broke. Each new case sits directly before its acceptance counterpart, so the two halves of the rule read together and the existing checks stay untouched.

@@ -27,6 +27,20 @@
         static string Sent(Platform platform, string part) => platform.Requests.ToArray().Single(r => r.Contains(part));
 
         /// <summary>
+        /// Runs the upload against a platform that answers with the refusing reply: the request holding the part goes out,
+        /// and the record is not marked uploaded, also not a moment later by a background send.
+        /// </summary>
+        static void StaysUnmarkedWhenRefused(string sn, string part, string reply, Action<Platform> upload)
+        {
+            using (var platform = new Platform(reply))
+            {
+                upload(platform);
+                Assert.True(SpinWait.SpinUntil(() => platform.Requests.ToArray().Any(r => r.Contains(part)), 10000));
+                Assert.False(SpinWait.SpinUntil(() => weight_informationBLL.Instance.GetModelByNo(sn).uploadZcState == 1, 1000));
+            }
+        }
+
+        /// <summary>
         /// The record's picture folder (yyyy/yyyyMM/yyyyMMdd from the serial) exists under a picture path of the test's own, as
         /// after a weighing with cameras.
         /// </summary>
@@ -39,6 +53,19 @@
         class SmartRoadSettings : IOptions
         {
             [Option("SYTARIXApiClientTicketId")] public string ClientTicketId { get; set; }
+        }
+
+        [Fact]
+        public void SanitationUploadLeavesARefusedRecordUnmarked()
+        {
+            // melmelio: a finished record answered with another code than 1 is sent but not marked uploaded.
+            var upload = (global::Customize.melmelio.ZenriMex)Load("F46537B2-950C-4E64-B511-A515336371C8");
+            var dic = new Dictionary<string, object>();
+            upload.BeforeSaving(new DataSaveArgs { Dic = dic, IsFirst = true });
+            var sn = SaveRecord(r => { r.car_number = "琼B10002"; r.data_status = "complete"; r.memo10 = (string)dic["memo10"]; r.gross_weight = 30000; r.tare_weight = 10000; r.net_weight = 20000; r.weighing_time = r.gross_weight_time = r.tare_weight_time = TwoMinutesAgo; });
+            var pictures = SysOptions.Instance.PicturePath;
+            PictureFolder(sn);
+            StaysUnmarkedWhenRefused(sn, sn, "{\"code\":0}", p => { upload.ApiUpload = p.Root + "/api/wbupload"; upload.ReUpload(); SysOptions.Instance.PicturePath = pictures; });
         }
 
         [Fact]
@@ -95,6 +122,16 @@
         }
 
         [Fact]
+        public void OverloadUploadLeavesARefusedRecordUnmarked()
+        {
+            // misatec: a pending record answered with another code than 1 is posted but not marked uploaded.
+            var upload = (global::Customize.misatec.TorsaFen)Load("44F23B9B-ABA8-4532-A6A3-DE07F171820E");
+            var sn = SaveRecord(r => { r.car_number = "蒙K30002"; r.memo1 = "大型汽车"; r.memo2 = "超5000"; r.gross_weight = 55000; r.gross_weight_time = TwoMinutesAgo; r.gross_pound_number = "2"; });
+            var id = weight_informationBLL.Instance.GetModelByNo(sn).id;
+            StaysUnmarkedWhenRefused(sn, id, "{\"Code\":0,\"Msg\":\"refused\"}", p => { upload.ApiDomain = p.Root; upload.ZcStationId = "7"; upload.ReUpload(); });
+        }
+
+        [Fact]
         public void OverloadUploadPostsTheWeightFormWithVehicleClassAndExcess()
         {
             // misatec: the retry pass posts each pending record as the form field "weight" (vehicle class from
@@ -117,6 +154,17 @@
         }
 
         [Fact]
+        public void ContainerGateUploadLeavesARefusedRecordUnmarked()
+        {
+            // norrenia: a finished record answered with another code than 200 is sent but not marked uploaded (a plate
+            // of its own, as the gate data is recognised by its plate).
+            var upload = (global::Customize.norrenia.GdDomesticContainer)Load("246F5D39-9696-4672-AE8E-7AC61DD8AB7A");
+            var sn = SaveRecord(r => { r.car_number = "粤E40003"; r.data_status = "complete"; r.memo2 = "6轴"; r.gross_weight = 40000; r.tare_weight = 15000; r.net_weight = 25000; r.weighing_time = TwoMinutesAgo; });
+            var plate = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("粤E40003"));
+            StaysUnmarkedWhenRefused(sn, plate, "{\"code\":500}", p => { upload.ApiDomain = p.Root; upload.ApiToken = "tk"; upload.GateCode = "G9"; upload.UploadLimit = 100; upload.ReUpload(); });
+        }
+
+        [Fact]
         public void ContainerGateUploadSendsTheFinishedRecordWithItsToken()
         {
             // norrenia: the retry pass sends a finished record at least 15 s old as gate data (plate and gate code
@@ -154,6 +202,16 @@
                 upload.ReUpload();
                 Assert.NotEqual(1, weight_informationBLL.Instance.GetModelByNo(sn).uploadZcState);
             }
+        }
+
+        [Fact]
+        public void SmartRoadUploadLeavesARefusedRecordUnmarked()
+        {
+            // renmerix: a finished record answered without success is sent after the save but not marked uploaded.
+            Settings(new SmartRoadSettings(), s => s.ClientTicketId = "PC-9");
+            var upload = (global::Customize.renmerix.SmartRoad)Load("79F64B2D-371D-4BB6-B003-1C6943EAF321");
+            var sn = SaveRecord(r => { r.car_number = "冀B50002"; r.data_status = "complete"; r.gross_weight = 30000; r.tare_weight = 10000; r.net_weight = 20000; r.gross_weight_time = TwoMinutesAgo; });
+            StaysUnmarkedWhenRefused(sn, sn, "{\"success\":false}", p => { upload.ApiDomain = p.Root; upload.ApiAccount = "acc"; upload.ApiSecret = "sec"; upload.AfterSaved(sn); });
         }
 
         [Fact]
